The customer statistics query says what its result columns are called and how they are typed, but not which of them can sensibly be added up. Anyone who wants a totals line under the result has to hard-code that choice and sum the rows elsewhere. Let the query say which columns may be totalled, and give the totals for a result table: customer count, signed customer count and the RMB amount. The percentage and the plain amount must not be totalled. Empty cells count as nothing, and a column missing from the table gets no total. Existing filters and column definitions stay as they are.

The constructor describes each column with a label in _column_list and a CTableColumn in _list. For CustNum that means the label 客户数量, the type name "Int" and the number 5. For SumMoneyRMB it means 折人民币金额, "Decimal" and 9. None of this says whether the rows of a column may be added together, so a consumer that wants a total has to know it from somewhere else.

That knowledge belongs with the column definitions. Whether a total makes sense depends on what the column means, and this class is where the meaning is written down. If a page keeps its own list of names to sum, that list drifts as soon as a column is added or renamed here. So I want the mark to sit beside the CTableColumn entry it concerns, in the same guarded style the constructor already uses.

The tempting shortcut is to derive the answer from the types: anything that is Int or Decimal gets summed. The neighbouring definitions show why that fails. NumPercent is a ReturnValue parameter of type SqlDbType.Decimal, and so is SumMoney. A type rule would pick up both, and neither gives a trustworthy total. An explicit mark is a little more text, but it states a decision that the types cannot express.

NumPercent is labelled 比例(%), a share. Adding shares gives at best 100 and at worst something slightly off. Three sources at 33.33 each would sum to 99.99, which looks like an error in a footer and tells the reader nothing. SumMoney is simply 金额, while a separate column holds the amount converted to RMB. That pairing suggests the plain amount can be in several currencies, so the converted column is the one to total. I infer this from the labels, and I record the reason in the comment on the new field so that a later maintainer can challenge it.

The marks go into a new ArrayList, _totalcolumns, created in the constructor alongside _arraylist. CustNum, SignNum and SumMoneyRMB are added to it in that order, which is also their column order. An ArrayList rather than a Hashtable keeps that order, which matters if someone lays out a footer from it. The file already uses the System.Collections types by their full names, so no new import is needed.

Three members expose this. CanTotal answers for one column name, which suits code that walks over the columns while drawing a grid. GetTotalColumns returns the names as a string array. It is a copy, so a caller that sorts or overwrites it cannot alter the definition. GetTotals takes a DataTable and returns a Hashtable from column name to a decimal sum. I return sums rather than appending a row, because an extra row in the result would also be exported, sorted or counted by whatever handles the table next.

Take a result with two rows: CustNum 120 and 80, SignNum 30 and an empty cell, SumMoneyRMB 1500.50 and 2499.50. Under the present lines the object can only describe those columns, and the caller has to do the arithmetic. With the new members, GetTotals gives 200 for CustNum, 30 for SignNum and 4000.00 for SumMoneyRMB. It has no entry for NumPercent or SumMoney, and CanTotal("SumMoney") is false.

The empty cell deserves attention, because a source without any signed customers may well come back as a database null. Convert.ToDecimal throws on DBNull, so each cell is tested with IsNull first and skipped. Rows marked as deleted are skipped as well, since reading their current values raises an exception and they should not count anyway. A table with no rows gives 0 for each totalled column it contains, which is the right thing to print under an empty list.

A column that the table lacks is a different case from a column that adds up to nothing. Returning 0 for it would claim something that was never measured, so the method leaves the key out and the caller can tell the two apart. It also means a table whose columns are named by their Chinese labels would give no totals at all. The result columns are probably named after the parameters, but that still has to be checked against the query before a page relies on it.

DataTable.Compute with a Sum expression would be the other obvious tool. It returns DBNull for an empty table and throws for an unknown column, so each call would need handling around it, and the result type varies with the column type. A plain loop into a decimal treats the integer counts and the money column alike and keeps the cent values exact. These results are grouped statistics, so the row count is probably small and speed is no argument either way.

Nothing that callers depend on moves. The two Run methods that take this class fill their SQL parameters by position from OpCodes, CreateDateBegin, CreateDateEnd and CustType, so I must not put another entry into the property collection. The marks therefore live in their own list, and no ParaProperty is added. The CTableColumn entries keep their arguments and numbers. The only other text to touch is the description at the top, which gains a sentence about totals so that it still covers what the class offers.

A test should pin the exact set and order from GetTotalColumns, and that CanTotal is false for NumPercent and SumMoney, because those exclusions are the real content here. It should run GetTotals on the two-row example with the empty SignNum cell, on a table without rows, on one containing a deleted row, and on one lacking SumMoneyRMB, where the key must be absent rather than zero. One more check should change the array that GetTotalColumns returns and confirm that a second call still gives the original names.

@@ -4,7 +4,8 @@
  * ordered name list, label table and CTableColumn table with the same names. Only CustType, the
  * single entry that has a dictionary, is added to the query collection. Instance() returns a new
  * object each time, and the filter values are set through string properties named after the Input
- * parameters.
+ * parameters. Three of the result columns are also marked as fit for totalling, and GetTotals()
+ * adds them up over a result table.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
 		private string _CreateDateBegin="1999-1-1";
 		private string _CreateDateEnd="1999-1-1";
 		private string _CustType="";
+		/// <summary>
+		/// Names of the result columns that may be added up over all rows, in column order.
+		/// NumPercent is left out because its rows are shares, and SumMoney because its rows
+		/// may be in different currencies; SumMoneyRMB is the amount to total.
+		/// </summary>
+		private System.Collections.ArrayList _totalcolumns;
 
 		private CPara_stat10003()
 		{
@@ -31,6 +38,8 @@
 			_list= new System.Collections.Hashtable();
 			_column_list= new System.Collections.Hashtable();
 			_arraylist= new System.Collections.ArrayList();
+			// Filled below, next to the definition of each column that may be totalled.
+			_totalcolumns= new System.Collections.ArrayList();
 
 			//操作员
 			_propertycollection.Add(new ParaProperty("OpCodes",ParameterDirection.Input,SqlDbType.VarChar));
@@ -95,6 +104,8 @@
 				_column_list.Add("CustNum","客户数量");
 			if(!_list.ContainsKey("CustNum"))	
 				_list.Add("CustNum",new CTableColumn("CustNum","","Int",5));
+			if(!_totalcolumns.Contains("CustNum"))
+				_totalcolumns.Add("CustNum");
 
 			//比例(%)
 			_propertycollection.Add(new ParaProperty("NumPercent",ParameterDirection.ReturnValue,SqlDbType.Decimal));
@@ -113,6 +124,8 @@
 				_column_list.Add("SignNum","已签约客户数");
 			if(!_list.ContainsKey("SignNum"))	
 				_list.Add("SignNum",new CTableColumn("SignNum","","Int",7));
+			if(!_totalcolumns.Contains("SignNum"))
+				_totalcolumns.Add("SignNum");
 
 			//金额
 			_propertycollection.Add(new ParaProperty("SumMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
@@ -131,6 +144,8 @@
 				_column_list.Add("SumMoneyRMB","折人民币金额");
 			if(!_list.ContainsKey("SumMoneyRMB"))	
 				_list.Add("SumMoneyRMB",new CTableColumn("SumMoneyRMB","","Decimal",9));
+			if(!_totalcolumns.Contains("SumMoneyRMB"))
+				_totalcolumns.Add("SumMoneyRMB");
 
 		}
 
@@ -177,5 +192,47 @@
 				return _CustType;
 			}
 		}
+
+		/// <summary>
+		/// True when the rows of the named result column may be added up into a total.
+		/// </summary>
+		public bool CanTotal(string v_column)
+		{
+			return _totalcolumns.Contains(v_column);
+		}
+		/// <summary>
+		/// The names of the columns that may be totalled, in column order. The array is a copy,
+		/// so changing it does not change the definition.
+		/// </summary>
+		public string[] GetTotalColumns()
+		{
+			return (string[])_totalcolumns.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds up the columns that may be totalled over all rows of a result table and returns
+		/// the sums as decimals, keyed by column name. Empty cells and deleted rows count as
+		/// nothing; a column that the table does not have gets no entry.
+		/// </summary>
+		public System.Collections.Hashtable GetTotals(DataTable v_table)
+		{
+			System.Collections.Hashtable v_totals= new System.Collections.Hashtable();
+			foreach(string v_column in _totalcolumns)
+			{
+				if(!v_table.Columns.Contains(v_column))
+					continue;
+				decimal v_sum=0;
+				foreach(DataRow v_row in v_table.Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if(v_row.RowState==DataRowState.Deleted)
+						continue;
+					if(v_row.IsNull(v_column))
+						continue;
+					v_sum+=Convert.ToDecimal(v_row[v_column]);
+				}
+				v_totals.Add(v_column,v_sum);
+			}
+			return v_totals;
+		}
 	}
 }
